Every gun's aiming laser keeps the LineRenderer's stock settings, because nothing in the scene setup configures it. Its width is whatever the component defaults to, and it casts and receives shadows like solid geometry. The lasers should be thin beams that take no part in shadowing. The pointer Revolver, used to aim at the in-game UI, should have its own width, separate from the six guns.

The gun builder adds a LineRenderer to each gun and hands it to the weapon as its laser. It sets nothing else on it. Width, shadow casting and shadow receiving all stay at the component's defaults. The builder serves the six shop weapons and the pointer Revolver (label "UIRevolver") alike, so all seven lasers look the same. Nothing here lets the pointer, which aims at the canvas under GameUIPosition, look different from a combat gun's sight. The weapon scripts probably only move the laser's end points. If so, nothing after this builder ever gives the lasers a sensible look.

I want to configure the laser where it is created, because every gun already passes through that one method. I will add an optional width parameter to the builder. Its default is a named gun width, and I will also add a named pointer width. Only the pointer call passes the pointer width. The six other calls stay as they are and still compile, because the parameter is optional and its default is a compile-time constant. A separate pass over the finished guns after they are built would also work. It would need to walk player.weapons plus UIWeapon and repeat knowledge the builder already has, so I prefer the parameter. I will set startWidth and endWidth to the same value, so the beam has an even thickness. A laser is light, not an object, so I will turn shadow casting off and receiveShadows off. I will use the fully qualified UnityEngine.Rendering.ShadowCastingMode, so the imports stay as they are.

Here is an example. Today Gun<Revolver>(hands, "Revolver", "UIRevolver") returns a pointer whose laser has the component's default widths and casts shadows. After the change the pointer call also passes pointerLaserWidth. Its laser then has startWidth and endWidth of 0.008 and ShadowCastingMode.Off. Gun<Rifle_M4>(hands, "M4", "M4") keeps its call unchanged and gets 0.004 for both widths, with shadows off. The grenade launcher also goes through this builder, so it gets the gun width as well, which fits it as one of the six shop weapons. The grenade is built without the gun builder and has no laser, so it is untouched.

The builder's summary lists what it creates, and that list mentions the laser. I will extend the laser entry to say how wide it is and that it casts no shadows, so the comment stays true. Nothing else on Player, on the weapons or on the Rig signature changes. The callers that build the battle rig and the menu rig get the same objects as before, with the same names, in the same order. Only the laser settings differ.

A test should build the menu rig and check a few things. The UIWeapon's laser should have a startWidth and endWidth of pointerLaserWidth. Each entry of player.weapons should have gunLaserWidth. Every one of those lasers should report ShadowCastingMode.Off and receiveShadows false. That pins the pointer and the guns to separate values, so a later change cannot quietly collapse them back to the defaults.

@@ -76,7 +76,7 @@
 		ak47.gap = 0.12f;
 		GrenadeLauncher launcher = Gun<GrenadeLauncher>(hands, "GrenadeLauncher", "GrenadeLauncher");
 		launcher.fireP = Obj("fireP", launcher.transform, new Vector3(0, 0.05f, 0.3f)).transform;
-		Revolver pointer = Gun<Revolver>(hands, "Revolver", "UIRevolver");
+		Revolver pointer = Gun<Revolver>(hands, "Revolver", "UIRevolver", pointerLaserWidth);
 
 		GameObject grenadeHand = Obj("GrenadeHand", hands, Vector3.zero);
 		Grenade grenade = Obj("Grenade", grenadeHand.transform, new Vector3(0, -0.1f, 0.3f)).AddComponent<Grenade>();
@@ -109,17 +109,32 @@
 		return player;
 	}
 
+	/// <summary>Width of the aiming laser on the six guns.</summary>
+	const float gunLaserWidth = 0.004f;
+
+	/// <summary>
+	/// Width of the pointer Revolver's laser, set apart from the guns' so it reads clearly against
+	/// the in-game UI it is aimed at.
+	/// </summary>
+	const float pointerLaserWidth = 0.008f;
+
 	/// <summary>
 	/// A gun under its own parent (which WeaponIn/WeaponOut move): Animator and GunScript for the
-	/// shoot and reload states, the laser, the head fire point at the gun's origin, the hand fire
-	/// point a little ahead of it, the reload fill and the ammo count (named &lt;label&gt;Ammo).
+	/// shoot and reload states, the laser (laserWidth wide, casting and receiving no shadows), the
+	/// head fire point at the gun's origin, the hand fire point a little ahead of it, the reload
+	/// fill and the ammo count (named &lt;label&gt;Ammo).
 	/// </summary>
-	static T Gun<T>(Transform hands, string name, string label) where T : Weapon
+	static T Gun<T>(Transform hands, string name, string label, float laserWidth = gunLaserWidth) where T : Weapon
 	{
 		GameObject holder = Obj(label + "Hand", hands, Vector3.zero);
 		GameObject go = Obj(name, holder.transform, Vector3.zero);
 		go.AddComponent<Animator>();
 		LineRenderer laser = go.AddComponent<LineRenderer>();
+		laser.startWidth = laserWidth;
+		laser.endWidth = laserWidth;
+		// A beam of light: it neither casts nor catches shadows.
+		laser.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		laser.receiveShadows = false;
 		go.AddComponent<GunScript>();
 		T gun = go.AddComponent<T>();
 		gun.laser = laser;
